Boss auras never go away once they are attached. When a boss dies its model often stays in the scene as a corpse, and the violet cloud keeps streaming off it at full rate until the model itself is removed. It also keeps emitting while the mesh it is attached to is switched off, so particles appear to pour out of thin air. The aura should follow the boss's state: ease off while its mesh is hidden and come back when it returns, and fade out for good when the boss dies. It should then clean itself up once the last particles have faded.

Today Attach builds the whole aura in one go and then leaves it alone. The particle system is set to loop with playOnAwake, emission is fixed at Mathf.Clamp(40f * boxSize, 80f, 500f), and the HubBossAura component added to the aura object has no behaviour at all. Its only job is to be found by GetComponentInChildren, so repeated Attach calls return early. Nothing ever reads the body again after Attach returns, so nothing can react to it dying.

That is the cause of the lingering cloud. The aura is a child of the host renderer's transform, not of the body, so its lifetime is tied to the model. When a boss dies, the model usually stays around as a ragdoll or corpse for a while, and the looping system keeps spawning particles from the dead mesh. The same holds for a renderer that gets disabled while its GameObject stays active. The shape module still samples the mesh, and because simulationSpace is World, the particles drift off from an invisible body.

The component already exists and sits on the aura object, so the natural fix is to give it a small amount of state and an Update. I want it to remember the CharacterBody, the host Renderer, the ParticleSystem and the emission rate that Attach computed. Each frame it decides whether the aura should currently be shown. The aura counts as shown when the body still exists, has a healthComponent and that component reports alive, and the host still exists and is enabled.

I could watch a global death event or hook into whatever code calls Attach. Both options would spread the aura's lifecycle across files. A caller that only attaches and forgets would also have to remember to detach. Keeping the watch inside the component means Attach stays the single entry point, with the same signature and the same early-return rules. The guard at the start of Attach still works unchanged, because the component is still added to the aura object.

Rather than toggling emission on and off, I keep an intensity between 0 and 1 and move it toward the target with Mathf.MoveTowards at a rate of 1/FadeTime per second. Emission is then set to baseRate times intensity. With FadeTime at 0.35 seconds the change is quick, but it is not a hard pop. New particles thin out while the ones already alive finish their own colour and size curves. I only write rateOverTime while intensity differs from the target, so a steady aura does not touch the emission module every frame. Intensity starts at 1, so a freshly attached aura looks exactly as it does today from its first frame.

Hiding and dying have to be treated differently. A disabled host is temporary, so the aura keeps running at zero intensity and ramps back up when the renderer is re-enabled. Death is final. Once the body is not alive and intensity has reached zero, I stop the system with StopEmitting so the existing particles keep fading out instead of being cleared. I then destroy the aura object after the longest particle lifetime, and a finished flag keeps Update from doing anything more.

The longest lifetime is the upper bound of startLifetime, currently the literal 0.9f. I turn that into a constant so the lifetime curve and the destroy delay cannot drift apart. If someone later raises the lifetime, the cleanup still waits long enough. The lower bound of 0.45f stays as it is.

Here is a worked example. For a boss whose largest renderer has a bounds diagonal of 5, boxSize is 5 and the rate is 200 particles per second. Under the present lines that rate holds forever: alive, hidden or dead. Under the new lines, disabling the host renderer brings the rate to 100 after about 0.175 seconds and to 0 after 0.35 seconds, and re-enabling it climbs back to 200 over the same span. When that boss dies, the rate reaches 0 within about 0.35 seconds. The system is then stopped and the aura object is destroyed 0.9 seconds later, so the aura is gone about 1.25 seconds after death, give or take a frame.

A small boss with a diagonal of 0.8 has boxSize clamped to 1.5, and emission is still clamped to 80, so its baseRate is 80. It fades along exactly the same time curve, because the fade works on intensity and not on absolute rates. A huge boss at the 500 cap behaves the same way in time.

As for edge cases, if the body object is destroyed outright, the Unity null check on body fails, alive becomes false and the death path runs. If the host renderer's GameObject is destroyed, the aura is its child and goes with it, so Update never has to handle that case. The shown test still checks host for safety. If the host's GameObject is deactivated, the aura object is inactive too and Update simply does not run. The aura resumes when the object comes back, and it needs nothing special for that. A paused game has a Time.deltaTime of zero, so intensity does not move and nothing is destroyed while paused.

The fields are set in Attach right after AddComponent, before the method returns. body and host are set straight away, ps right after the ParticleSystem is added, and baseRate where the emission rate is computed. Update will normally not run before Attach returns. Even if it did, ps would still be null and the guard would return. Intensity starting equal to the target also means no stray rate write with a zero baseRate.

Callers do not change. HubNightmare still wraps HubBossAura.Attach(b) in a try. The existing test still steps until a HubBossAura appears under the model, which happens as before because the component is created inside Attach. The only visible difference is what happens after death or while the host is hidden, which is exactly what the task asks for.

A test should pin down three things. The first is that killing a boss with an aura leaves no HubBossAura under its model within roughly FadeTime plus the maximum lifetime, allowing a few frames. The second is that disabling the host renderer drives the emission rate to zero without destroying the aura. The third is that re-enabling the renderer brings the rate back to the value Attach computed, 200 for a boxSize of 5.

The header comment and the Attach summary say what the component is for, so I extend both. They should state that the component now watches the body and host and removes the aura after death, while still acting as the marker that makes repeated Attach calls harmless.

@@ -3,7 +3,9 @@
  * mesh, parents a new object with a ParticleSystem to it, and scales emission from that mesh's
  * surface by the mesh's size. All auras share one material, which Mat creates on first use with a
  * procedurally drawn soft round texture. The HubBossAura component on the new object marks the
- * model, so repeated Attach calls add nothing.
+ * model, so repeated Attach calls add nothing. It also watches the body and the host mesh: the
+ * emission fades out while the mesh is disabled and back in when it returns, and once the body
+ * is no longer alive the aura fades out for good and removes itself after its last particles.
  */
 using RoR2;
 using UnityEngine;
@@ -18,6 +20,24 @@
         /// Created on the first Mat call and reused by every aura afterwards.
         /// </summary>
         static Material mat;
+
+        /// <summary>
+        /// Upper bound of the particle start lifetime; a finished aura waits this long before it
+        /// is destroyed so no living particle is cut off.
+        /// </summary>
+        const float MaxLifetime = 0.9f;
+
+        /// <summary>
+        /// Seconds the emission takes to ramp fully down or up when the aura is hidden or shown.
+        /// </summary>
+        const float FadeTime = 0.35f;
+
+        CharacterBody body;
+        Renderer host;
+        ParticleSystem ps;
+        float baseRate;
+        float intensity = 1f;
+        bool finished;
 
         /// <summary>
         /// Copies the default material of a throwaway SpriteRenderer, then gives it a 64×64 radial
@@ -53,7 +73,8 @@
         /// Returns early if the body has no model, the model already carries an aura, or no enabled
         /// MeshRenderer or SkinnedMeshRenderer exists. Otherwise the renderer with the largest
         /// bounds diagonal becomes the host, and that diagonal drives every size-dependent setting
-        /// below.
+        /// below. The new HubBossAura component keeps the body, host and particle system so that
+        /// Update can fade the aura with the boss's state.
         /// </summary>
         public static void Attach(CharacterBody body)
         {
@@ -71,8 +92,11 @@
 
             var aura = new GameObject("RiskHubBossAura");
             aura.transform.SetParent(host.transform, false); // folgt der Animation
-            aura.AddComponent<HubBossAura>();
+            var self = aura.AddComponent<HubBossAura>();
+            self.body = body;
+            self.host = host;
             var ps = aura.AddComponent<ParticleSystem>();
+            self.ps = ps;
             // Stopped and cleared so the system first runs with the finished configuration when
             // Play is called at the end.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -86,7 +110,7 @@
             main.maxParticles = 600;
             // A diagonal of 0.8 gives 1.5, and one of 60 gives 40.
             float boxSize = Mathf.Clamp(size, 1.5f, 40f);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.9f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, MaxLifetime);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.15f * boxSize);
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f * boxSize, 0.11f * boxSize);
             main.gravityModifier = -0.08f;
@@ -96,7 +120,9 @@
             var emission = ps.emission;
             // 40 particles per second per unit of boxSize, limited to 80–500: boxSize 1.5 gives
             // 80, 5 gives 200, and 40 gives 500.
-            emission.rateOverTime = Mathf.Clamp(40f * boxSize, 80f, 500f);
+            // This is the full-intensity rate; Update scales it down while the aura fades.
+            self.baseRate = Mathf.Clamp(40f * boxSize, 80f, 500f);
+            emission.rateOverTime = self.baseRate;
 
             var shape = ps.shape;
             shape.enabled = true;
@@ -152,5 +178,33 @@
 
             ps.Play();
         }
+
+        /// <summary>
+        /// Moves the intensity toward 1 while the body is alive and the host renderer is enabled,
+        /// and toward 0 otherwise, taking FadeTime seconds for a full ramp; the emission rate is
+        /// baseRate times that intensity. A disabled host only pauses the aura. Once the body is
+        /// gone or no longer alive and the intensity has reached 0, emission stops, the living
+        /// particles play out, and the aura object is destroyed after MaxLifetime seconds.
+        /// </summary>
+        void Update()
+        {
+            if (finished || !ps) return;
+            bool alive = body && body.healthComponent && body.healthComponent.alive;
+            bool shown = alive && host && host.enabled;
+            float target = shown ? 1f : 0f;
+            if (intensity != target)
+            {
+                intensity = Mathf.MoveTowards(intensity, target, Time.deltaTime / FadeTime);
+                var emission = ps.emission;
+                emission.rateOverTime = baseRate * intensity;
+            }
+            if (!alive && intensity <= 0f)
+            {
+                // Tot: keine neuen Partikel mehr, die vorhandenen laufen aus
+                finished = true;
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Object.Destroy(gameObject, MaxLifetime);
+            }
+        }
     }
 }
